When a thirsty human looks for water, any well that someone else is already heading to is ignored in the distance comparison. It only comes back as a last resort. So a human standing beside a well with one other user can walk across the map to a distant lake. The same human can also pick a far storage over that well. Busy wells should still count, with a cost that grows with the number of humans already going there. Storage, shallow water and wells should then be weighed in one consistent way, so the cheapest option wins.

Right now `run` picks a drink source in stages. The nearest shallow water node becomes a tentative target. A well replaces it only when the well's targeter count is exactly zero and it is strictly closer. The storage then has to beat whatever target exists by its distance plus `StorageDistancePenalty`, or it wins outright when there is no target at all. If the storage loses, shallow water is used if it is still set. The well is used last, even a busy one.

The weak spot is the targeter check. A well with one or more targeters never enters the distance comparison. The human therefore treats it as if it did not exist whenever shallow water is anywhere on the map. Take a human at the origin, shallow water 40 units away and a well 10 units away that one other human is already walking to, with no storage. The well is skipped, `drinkTarget` stays at the water, and the human walks 40 units. A short wait at the well would almost certainly have been quicker. The same blind spot affects storage. With no shallow water, `drinkTarget` is null, so any storage wins no matter how far away it is, even when a busy well stands right next to the human.

The "skip if busy, fall back if nothing else" shape is what causes this. It makes a busy well binary: invisible while anything else exists, chosen when nothing else does. What I want is a single cost per source. Shallow water costs its distance. A storage costs its distance plus the existing 10-unit penalty. A well costs its distance plus a penalty for each being already targeting it. The cheapest source wins. A free well then behaves exactly as it does today, and a crowded well gradually loses out instead of vanishing.

I considered keeping the staged code and just loosening the `getTargeterCount() == 0` condition. The stages feed into each other, though. The storage compares against `drinkTarget`, and the water branch relies on `shallowWater = null` to avoid overriding a closer well. Threading a well penalty through that would add more special cases to code that is already hard to read. A small helper that scores the three candidates and returns which one won is clearer. `run` can then switch on the result and do the same dispatch as today: `dropHeavyItemsAndTransport` followed by `goTo(storage, this)`, `drinkFromWaterBody`, or `goTo(well, this)`.

Tie-breaking must match the present behaviour for free wells. Today a well replaces water only when it is strictly closer, so water wins a tie. The storage must also be strictly cheaper than the chosen target, so it loses ties. I keep that order in the helper. Water is taken first if present. The well replaces it only on a strictly lower cost. The storage replaces the current best only on a strictly lower cost. A source that is absent is skipped. When none is present the helper reports no source and `run` returns false, as it does now.

For the well penalty I pick 20 units per targeter. That is twice the storage penalty, which reflects that a queued well means real waiting rather than a small detour. One targeter at a 10-unit well gives 30, which beats water at 40 but loses to water at 25. Two targeters give 50, so the water at 40 wins again. The value is a tuning constant. It sits next to `StorageDistancePenalty`, with a doc comment that works through those numbers the same way the storage comment does.

Under the new lines the first example gives a different result. Water at 40 costs 40, and the well at 10 with one targeter costs 30, so the human goes to the well. With two targeters the well costs 50 and the human goes to the water, which is what the current code does for any busy well.

A second example is a human with a storage at 25 and a well at 10 with one targeter, and no shallow water. Today `drinkTarget` is null, so the storage is chosen. With the new costs the storage is 35 and the well is 30, so the well wins. At two targeters the well costs 50 and the storage wins again. I think that is the right outcome, and it comes from the same rule rather than from a separate case.

For free wells nothing changes. `getTargeterCount()` is zero, so the well cost is just the distance used today. Against water it wins only when strictly closer, and the storage still needs distance plus 10 to be strictly below the best. The only situations whose outcome changes are those with a busy well. When the only source is a busy well it is still chosen, as today.

`onTarget` does not need changes. It still receives a well or a storage through `getTargetEntity()`, or null after a walk to a water body, because the three dispatch calls are unchanged. The carried-drink shortcut at the top of `run` also stays as it is, since carrying a drink always beats walking anywhere.

Several comments become false and need fixing. The file header says `run` compares against "an unclaimed well". The comment inside `run` about a well with targeters being skipped and picked only by the final fallback goes away with the code it describes. The doc comment on `StorageDistancePenalty` talks only about beating water, but the storage now has to beat whichever source is cheapest, so I generalise it and say explicitly that ties never go to the storage.

On types: `getTargeterCount()` is probably an int, and multiplying it by a float constant gives a float, so the cost arithmetic is fine. The helper and the cost functions can be static because they only read from the arguments. A small private enum names the outcome, so the switch in `run` reads clearly and needs no nullable tricks like the old `Vector3? drinkTarget`.

Nothing outside the class should notice a signature change. `getDrinkingNodeNearby` stays public and static for the animal drinking rule, and the constructor still takes the hydration limit that `Resident` passes as 0.25f and 1. `getId` is untouched, so the two rule instances keep their distinct ids.

A test should pin down a few cases. A free well behaves as before against water at equal and unequal distances, and water wins a tie. A well with one targeter beats water that is more than 20 units further away than the well and loses otherwise. A storage beats a busy well only when its distance plus 10 is strictly below the well's distance plus 20 per targeter. With all three sources absent, `run` returns false without moving the human.

@@ -1,8 +1,9 @@
 /*
- * Drives a thirsty human toward water and hands it the drinking state on arrival. run compares
- * carried drink, storage, shallow water and an unclaimed well, then either starts drinking at once
- * or walks to the chosen spot with this rule as the callback. onTarget then switches state
- * according to what the walk reached.
+ * Drives a thirsty human toward water and hands it the drinking state on arrival. run uses a
+ * carried drink at once, otherwise it gives storage, shallow water and the nearest well a cost
+ * (distance, plus a penalty for storage and for each being already targeting the well) and walks
+ * to the cheapest with this rule as the callback. onTarget then switches state according to what
+ * the walk reached.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,29 @@
 	public class AiRuleDrink : AiRule
 	{
 		/// <summary>
-		/// Extra distance charged against a storage before it wins over water. Storage at 15 and
-		/// water at 30 gives 25 &lt; 30, so the storage is chosen. Storage at 25 gives 35, so water
-		/// wins.
+		/// Extra distance charged against a storage before it wins over any other source. Storage
+		/// at 15 and water at 30 gives 25 &lt; 30, so the storage is chosen. Storage at 25 gives 35,
+		/// so water wins. Ties never go to the storage.
 		/// </summary>
 		private const float StorageDistancePenalty = 10.0f;
+
+		/// <summary>
+		/// Extra distance charged against a well for every being already targeting it. A free well
+		/// costs only its distance. A well at 10 with one targeter costs 30, so it beats water at
+		/// 40 but loses to water at 25. With two targeters it costs 50.
+		/// </summary>
+		private const float WellTargeterDistancePenalty = 20.0f;
+
+		/// <summary>
+		/// The kind of source chosen by chooseDrinkSource.
+		/// </summary>
+		private enum DrinkSource
+		{
+			None,
+			ShallowWater,
+			Well,
+			Storage
+		}
 
 		/// <summary>
 		/// Hydration must be at or below this value for the rule to fire. The default of 1.0 lets
@@ -69,50 +88,26 @@
 				NavigationNode shallowWater = EntityManager.CurrentInstance.getNavigationGraph().findNearestFlaggedNode(being.getPosition(), NodeFlags.ShallowWater);
 				Structure well = EntityManager.CurrentInstance.findNearestRegularOperationalStructure(being, EntityFlags.Well);
 
-				Vector3? drinkTarget = null;
-
-				if (shallowWater != null)
-				{
-					drinkTarget = shallowWater.getPosition();
-				}
-
-				// A well with any targeters is skipped here. It can still be picked by the final
-				// fallback below.
-				if (well != null && well.getTargeterCount() == 0)
-				{
-					if (drinkTarget == null || (Vector3.Distance(human.getPosition(), well.getPosition()) < Vector3.Distance(human.getPosition(), drinkTarget.Value)))
-					{
-						drinkTarget = well.getPosition();
-						// Clearing shallowWater keeps the later water branch from overriding a
-						// closer well.
-						shallowWater = null;
-					}
-				}
-
-				if (storage != null)
-				{
-					// The storage needs a target to beat, or no target at all. Without either, the
-					// code falls through to water or the well.
-					if (drinkTarget == null || (Vector3.Distance(storage.getPosition(), human.getPosition()) + StorageDistancePenalty < Vector3.Distance(drinkTarget.Value, human.getPosition())))
-					{
+				// A busy well is not skipped. It competes with a cost that grows with the number
+				// of beings already targeting it.
+				DrinkSource source = chooseDrinkSource(human, storage, shallowWater, well);
+
+				switch (source)
+				{
+					case DrinkSource.Storage:
 						human.dropHeavyItemsAndTransport();
 						human.goTo(storage, this);
 						return true;
-					}
-				}
-
-				if (shallowWater != null)
-				{
-					human.dropHeavyItemsAndTransport();
-					drinkFromWaterBody(human, shallowWater);
-					return true;
-				}
-
-				if (well != null)
-				{
-					human.dropHeavyItemsAndTransport();
-					human.goTo(well, this);
-					return true;
+
+					case DrinkSource.ShallowWater:
+						human.dropHeavyItemsAndTransport();
+						drinkFromWaterBody(human, shallowWater);
+						return true;
+
+					case DrinkSource.Well:
+						human.dropHeavyItemsAndTransport();
+						human.goTo(well, this);
+						return true;
 				}
 			}
 
@@ -129,6 +124,64 @@
 			// A small random flat offset of up to 0.5, together with a 0.5 stop distance, spreads
 			// drinkers along the shore.
 			human.goTo(node.getPosition() + RandomGenerator.Instance.rangeFlatVector(0.5f), 0.5f, this);
+		}
+
+		/// <summary>
+		/// Picks the cheapest of the given sources, any of which may be null. Ties go to shallow
+		/// water first, then the well, then the storage, so the storage must be strictly cheaper
+		/// than everything else. Returns None when no source exists.
+		/// </summary>
+		private static DrinkSource chooseDrinkSource(Human human, Structure storage, NavigationNode shallowWater, Structure well)
+		{
+			DrinkSource best = DrinkSource.None;
+			float bestCost = float.MaxValue;
+
+			if (shallowWater != null)
+			{
+				best = DrinkSource.ShallowWater;
+				bestCost = getShallowWaterCost(human, shallowWater);
+			}
+
+			if (well != null)
+			{
+				float wellCost = getWellCost(human, well);
+				if (best == DrinkSource.None || wellCost < bestCost)
+				{
+					best = DrinkSource.Well;
+					bestCost = wellCost;
+				}
+			}
+
+			if (storage != null)
+			{
+				float storageCost = getStorageCost(human, storage);
+				if (best == DrinkSource.None || storageCost < bestCost)
+				{
+					best = DrinkSource.Storage;
+					bestCost = storageCost;
+				}
+			}
+
+			return best;
+		}
+
+		private static float getShallowWaterCost(Human human, NavigationNode shallowWater)
+		{
+			return Vector3.Distance(human.getPosition(), shallowWater.getPosition());
+		}
+
+		/// <summary>
+		/// A free well costs its distance only. Every being already targeting it adds
+		/// WellTargeterDistancePenalty.
+		/// </summary>
+		private static float getWellCost(Human human, Structure well)
+		{
+			return Vector3.Distance(human.getPosition(), well.getPosition()) + well.getTargeterCount() * WellTargeterDistancePenalty;
+		}
+
+		private static float getStorageCost(Human human, Structure storage)
+		{
+			return Vector3.Distance(human.getPosition(), storage.getPosition()) + StorageDistancePenalty;
 		}
 
 		public override void onTarget(Being being)
